TimeAxis holds keyframes as (time, length) pairs and a clock that Tick advances, but nothing tells the game when the clock reaches a keyframe or passes its end. Code that wants to act on keyframes has to compare times itself on every update. We want a time axis to announce the start and end of each keyframe once as the clock moves over it, in chronological order even when one long tick covers several. Room scripts should be able to receive these announcements in a Lua function named Room_ProcessKeyframe. An axis nobody listens to must behave as it does today.

TimeAxis currently has two public fields and one method. Tick adds deltaTime to m_time and never looks at m_keyframes, so the list has no effect on anything the class does. The game manager fills an axis with four keyframes, (1.0, 0.5), (3.333, 0.1), (3.666, 0.1) and (4.0, 0.1), and ticks it with the service's DeltaTime. Those values describe moments at which something should happen, yet the axis gives no sign when one arrives.

The class that moves the clock is the right place to detect this, because only Tick knows both the old and the new time. A caller that reads m_time afterwards sees just the new value, and with keyframes only 0.1 long a slow update can step right over one. I therefore keep the old time in a local, advance m_time as before, and report every start and end that lies between the two.

For delivery I add a public delegate field, m_onKeyframe, which takes the keyframe's index and a flag that is true for a start and false for an end. Returning a list from Tick would also work, but every caller would then have to loop over it and forward the entries. The delegate matches a method I add to ScriptObject, Room_ProcessKeyframe, which passes both values to the Lua function of that name through Call, just as Room_ProcessEvent does for events. Wiring a room script to an axis then takes one assignment. I do not make that assignment here, since it belongs to whoever owns both objects.

The boundary rule needs care. A tick covers the span from its old time up to, but not including, its new time. Consecutive ticks then share no instant and leave no gap, so each start and end is reported once. Excluding the old time and including the new one would have the same property, but a keyframe at time 0 would never start on a fresh clock. The cost of my choice is that a keyframe lying exactly on the new time is reported by the next tick that moves the clock. A tick of zero covers nothing and reports nothing.

Take the game manager's values with m_time at 3.3 and a tick of 0.5. Today m_time becomes about 3.8 and nothing else happens, although the keyframes at indexes 1 and 2 have both come and gone. With the new code m_time reaches the same value, and the listener gets (1, true), (1, false), (2, true) and (2, false), for the times 3.333, 3.433, 3.666 and 3.766.

Walking the list in index order is not enough when keyframes overlap. With (1.0, 2.0) and (1.5, 0.2), a tick from 0.9 to 3.5 would report the end of keyframe 0, at 3.0, before the start of keyframe 1, at 1.5. I collect the crossings first and sort them by time, which gives start 0, start 1, end 1, end 0. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. A keyframe of length 0 therefore still starts before it ends, and other ties follow list order. This needs the System.Linq import.

Collecting first also protects the loop from its listener. A listener that adds keyframes during a callback does not disturb the tick in progress, and one that sets m_time only affects the next tick. I pass the delegate in as an argument, so clearing m_onKeyframe from inside a callback does not break the remaining calls. If the listener throws, the exception leaves Tick and the rest of that tick's crossings are lost, but m_time has already moved, so nothing is reported twice.

Assigning m_time directly remains a silent jump. A clock placed inside a keyframe by hand will report that keyframe's end without its start, which seems right for a seek. When m_onKeyframe is null, Tick only advances the clock and allocates nothing, so the existing Tick call keeps its current result. The callbacks run synchronously inside Tick; that is probably the same thread that runs the Lua scripts, but it should be checked when an axis is wired to a room.

Tests should pin down the example above, the overlapping pair, and a keyframe at time 0 on the first positive tick. They should also cover a tick that lands exactly on a start, where the report comes with the following tick and only once. Finally, one test should split the same span into many small ticks and expect the same sequence as a single large one, and another should tick without a listener and check m_time alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLua;
 
 // A connected player: packets the game service hands it wait in its queue until its Update gives them to the scripts.
@@ -40,7 +41,8 @@
     }
 }
 
-// A Lua script loaded by path through GSScriptMgr's dostring; its functions of the same names get the scene's events and packets.
+// A Lua script loaded by path through GSScriptMgr's dostring; its functions of the same names get the scene's events and packets
+// and the keyframes of a time axis.
 public class ScriptObject
 {
     public Dictionary<int, bool> m_eventsToListen = new Dictionary<int, bool>();
@@ -65,16 +67,43 @@
     public void Scene_ProcessEvent(object[] pars) { Call("Scene_ProcessEvent", pars); }
     public void Scene_ProcessPaacket(object[] pars) { Call("Scene_ProcessPacket", pars); }
     public void Room_ProcessEvent(object[] pars) { Call("Room_ProcessEvent", pars); }
+
+    // Fits TimeAxis.m_onKeyframe; the script gets the index as it is in m_keyframes, counted from 0.
+    public void Room_ProcessKeyframe(int index, bool started) { Call("Room_ProcessKeyframe", index, started); }
 }
 
-// Keyframes of (time, length) on a clock that Tick moves forward.
+// Keyframes of (time, length) on a clock that Tick moves forward, telling a listener when each of them starts and ends.
 public class TimeAxis
 {
     public List<Tuple<float, float>> m_keyframes = new List<Tuple<float, float>>();
     public float m_time;
+    // Called from Tick with a keyframe's index, and true when it starts or false when it ends. Setting m_time by hand reports nothing.
+    public Action<int, bool> m_onKeyframe;
 
     public void Tick(float deltaTime)
     {
+        float from = m_time;
         m_time += deltaTime;
+        if (m_onKeyframe != null)
+            ReportKeyframes(from, m_time, m_onKeyframe);
+    }
+
+    // Covers the times from "from" up to, but not including, "to", so that consecutive ticks report each start and end once.
+    void ReportKeyframes(float from, float to, Action<int, bool> listener)
+    {
+        var crossed = new List<Tuple<float, int, bool>>();
+        for (int i = 0; i < m_keyframes.Count; i++)
+        {
+            float start = m_keyframes[i].Item1;
+            float end = start + m_keyframes[i].Item2;
+            if (start >= from && start < to)
+                crossed.Add(Tuple.Create(start, i, true));
+            if (end >= from && end < to)
+                crossed.Add(Tuple.Create(end, i, false));
+        }
+
+        // OrderBy is stable, so a keyframe of length 0 still starts before it ends.
+        foreach (var c in crossed.OrderBy(k => k.Item1))
+            listener(c.Item2, c.Item3);
     }
 }
